The service tests leave several of Service1's jobs half covered. The event job is checked only when MySQL is selected, never against the local file. insertData is checked only for the first device, one call and a fixed group. pduadd is checked for just two OIDs. The opposite treatment of zero and negative readings in the group total and in pducurrent is described in comments but never pinned by a test. Nothing shows that MySQL settings are ignored unless statu is '1'. These gaps should be closed with tests that use each device's own data.

The class checks Service1's SNMP jobs against the answers each test device gives, and every test starts from a fresh local database that lists both devices. Most jobs, though, are exercised on only one path. evendatabase is called in a single place, the MySQL test, so nothing shows that an event reaches the local file's events table when no external database is selected. Yet the MySQL test's closing count assumes exactly that: it expects the local events table to stay empty, which only means something if events land there in local mode.

insertData is called once, for Env.Device1, with the group "group", and checked with AssertReadings. That leaves three open questions. Does the second device's data come out right when insertData is called for it directly? Does a second call add rows instead of replacing the first? Does the groupname column really follow the fifth field of the argument? The existing comment says the fifth field becomes groupname, but "group" is also the group that savegroupdata and pdustar3 produce. So a service that ignored the field and wrote "group" regardless would still pass.

pduadd is checked for the system name OID and E + ".1.2.6.0" on the first device only. Every other OID the stored rows depend on goes through pduadd too: the MAC at .1.2.3.0, the count at .1.2.5.0, both temperatures, and the outlet names at .1.2.9.n.20.0. A wrong answer for any of them currently shows up only as a field mismatch deep inside AssertReadings. I want a theory that asks pduadd for each of those suffixes on the first device, and for all but the second temperature on the second device, and compares with Env.Value. That way a fault in the lookup is reported as such. The suffixes go in InlineData. The device is chosen by an int, because Env.Device1 and Env.Device2 are not constants and cannot appear in an attribute.

The most interesting gap is the pair of comments about readings. GroupTotal says savegroupdata skips readings of zero or below. AssertReadings says pducurrent adds every reading, including zero and negative ones, in double arithmetic. Both helpers compute their expectation that way, but the devices' data may well hold only positive readings. If so, neither stored value shows that the two jobs really differ. Take the list "15,0,-3" from the GroupTotal comment. The group total is 1.5 and the text "1.5". pducurrent is (15 + 0 − 3) / 10 = 1.2, and the text "1.2". Today no test puts such values in front of the service, so a service that summed the same way in both places could pass whenever the data is all positive.

To pin this down I add a helper that rewrites a device's .1.2.6.0 answer through Set. It keeps the list's length and makes the first reading "0" and the second "-3". Keeping the length matters. The existing savegroupdata test already shows that a shorter list changes what the group job counts, and I do not want the outlet count to get mixed into this test. The test then runs savegroupdata and compares with GroupTotal over both devices. After that it runs insertData for the same device and calls AssertReadings, whose pducurrent line now has a zero and a negative value to add. Both expectations read the rewritten list through Env.Value, just as the existing test after Set does. The helper is an instance method because Set and Drop are probably members of the DeviceAnswerTests base class and are called unqualified today.

The existing count test drops .1.2.5.0 only for Device1 and only on a second pass. I add the mirror case on a fresh database: drop Device2's count and check that the single group row, still named "group", holds GroupTotal(Env.Device1). This catches a service that stops at the first device without a count instead of skipping it.

For events I add a test with no external database. It calls evendatabase twice on one instance: first for Device2 with the temperature text the MySQL test uses, then for Device1 with a second text. It reads the local events table ordered by rowid, the same ordering the group test already relies on, and checks both rows in call order and that there are exactly two. The event text is whatever the caller passes, so a second text needs no knowledge of the device data.

Checking an event row is now done in three places, so I put that comparison in a small static AssertEvent next to AssertReadings. It first asserts that the requested row exists, with a message, so a missing row fails clearly instead of with an index error. Then it compares the ip and event columns. The MySQL test's two field checks become one AssertEvent call. That is the same pair of comparisons plus the row check, so nothing is loosened, and its Rows.Count check stays.

The last gap is the switch between stores. The MySQL test sets statu to '1' along with the other columns. Nothing checks that a fully filled-in MySQL description with statu '0' leaves the service on the local file. That is exactly the state a user reaches when they fill in the external database but do not enable it. The new test creates the MySQL database and writes the same columns with statu '0'. It runs savegroupdata, evendatabase and insertData on one instance. Then it checks the group total, the event and the readings in the local file, and checks that the MySQL groupinfo, events and pduinfo tables are all empty. I use insertData rather than loadapp here because the pdustar3 test shows that loadapp writes nothing locally when no external database is in use. insertData is the job that does, and the first insertData test stores its rows under the same settings apart from databaseinfo.

For the insertData additions, the second-device test passes Env.Device2 twice with "group" and expects AssertReadings to hold for Device2. The two-call test runs insertData for each device and checks each device's rows separately with "where ip=?". The whole tables must then hold 2 pduinfo rows and 48 pduinfo2 rows, which is 24 outlets for each device, the same arithmetic the pdustar3 test uses. The group test passes "rack" as the fifth field and expects "rack" in groupname, a value no other job produces.

The header comment names AssertReadings as the shared comparison. Since AssertEvent now plays the same role for events, I extend that sentence so the header stays accurate. AssertReadings keeps its signature and behaviour, so SqlServerTests' call with Env.Device1 and "group" compiles and checks exactly what it did.

Some things stay deliberately untouched. I keep the service-start tests as they are, since they already cover the timers and each new case runs the jobs directly. I also do not assert anything about what insertData stores for an unreachable device. pduadd's "iperror" answer is known, but how insertData uses it is not something these lines establish.

@@ -3,7 +3,8 @@
  * looked up through Env.Value, and a new local database made for every test. The jobs are called
  * through Env.Call, or loadapp directly, and what they store is read back with Env.Sql or
  * Env.MySql and compared field by field. AssertReadings holds that comparison for one device and
- * is also used by SqlServerTests. The last two tests start the built PDUService.exe under
+ * is also used by SqlServerTests; AssertEvent does the same for one stored event row. Set and
+ * Drop change what a device answers for a single test. The last two tests start the built PDUService.exe under
  * mono-service on the tests' data folder, wait for the timers to store rows, and kill the process
  * in a finally block.
  */
@@ -52,6 +53,25 @@
             Assert.Equal("iperror", Env.Call(typeof(Service1), "pduadd", ".1.3.6.1.2.1.1.5.0", Env.NoDevice));
         }
 
+        [Theory]
+        [InlineData(1, ".1.2.3.0")]
+        [InlineData(1, ".1.2.5.0")]
+        [InlineData(1, ".1.2.7.2.0")]
+        [InlineData(1, ".1.2.7.3.0")]
+        [InlineData(1, ".1.2.9.1.20.0")]
+        [InlineData(2, ".1.2.3.0")]
+        [InlineData(2, ".1.2.5.0")]
+        [InlineData(2, ".1.2.6.0")]
+        [InlineData(2, ".1.2.7.2.0")]
+        [InlineData(2, ".1.2.9.24.20.0")]
+        public void pduadd_gives_each_device_the_value_it_holds_under_the_OIDs_the_stored_rows_use(int device, string suffix)
+        {
+            // The device is picked by number because its address is not a constant. Every suffix
+            // is one that AssertReadings or GroupTotal reads, so a wrong lookup shows here first.
+            string ip = device == 1 ? Env.Device1 : Env.Device2;
+            Assert.Equal(Env.Value(ip, E + suffix), Env.Call(typeof(Service1), "pduadd", E + suffix, ip));
+        }
+
         [Fact]
         public void insertData_stores_one_pduinfo_row_and_a_pduinfo2_row_per_outlet_from_the_device()
         {
@@ -59,6 +79,35 @@
             // fifth field, which AssertReadings then expects in pduinfo's groupname column.
             Env.Call(new Service1(), "insertData", (object)(Env.Device1 + ",1,0,1,group," + Env.Device1));
             AssertReadings(Env.Sql("select * from pduinfo"), Env.Sql("select * from pduinfo2"), Env.Device1, "group");
+        }
+
+        [Fact]
+        public void insertData_stores_the_readings_of_the_second_device_under_its_own_address()
+        {
+            Env.Call(new Service1(), "insertData", (object)(Env.Device2 + ",1,0,1,group," + Env.Device2));
+            AssertReadings(Env.Sql("select * from pduinfo"), Env.Sql("select * from pduinfo2"), Env.Device2, "group");
+        }
+
+        [Fact]
+        public void insertData_adds_a_new_set_of_rows_on_every_call_and_keeps_the_earlier_ones()
+        {
+            Env.Call(new Service1(), "insertData", (object)(Env.Device1 + ",1,0,1,group," + Env.Device1));
+            Env.Call(new Service1(), "insertData", (object)(Env.Device2 + ",1,0,1,group," + Env.Device2));
+            // Each device's rows are checked on their own, so the second call must neither have
+            // replaced the first call's rows nor mixed into them.
+            AssertReadings(Env.Sql("select * from pduinfo where ip=?", Env.Device1), Env.Sql("select * from pduinfo2 where ip=?", Env.Device1), Env.Device1, "group");
+            AssertReadings(Env.Sql("select * from pduinfo where ip=?", Env.Device2), Env.Sql("select * from pduinfo2 where ip=?", Env.Device2), Env.Device2, "group");
+            // One pduinfo row and 24 outlet rows for each of the two calls.
+            Assert.Equal(2, Env.Sql("select * from pduinfo").Rows.Count);
+            Assert.Equal(48, Env.Sql("select * from pduinfo2").Rows.Count);
+        }
+
+        [Fact]
+        public void insertData_stores_the_group_named_in_the_fifth_field_of_its_argument()
+        {
+            // "rack" is a group no other job produces, so only the argument can have put it there.
+            Env.Call(new Service1(), "insertData", (object)(Env.Device1 + ",1,0,1,rack," + Env.Device1));
+            AssertReadings(Env.Sql("select * from pduinfo"), Env.Sql("select * from pduinfo2"), Env.Device1, "rack");
         }
 
         [Fact]
@@ -95,6 +144,20 @@
             return total.ToString();
         }
 
+        /// <summary>
+        /// Makes the device answer .1.2.6.0 with a list of the same length as its own, whose first
+        /// reading is zero and whose second is negative.
+        /// </summary>
+        void LowReadings(string ip)
+        {
+            // The length stays the same so that only the sign of the readings differs from the
+            // device's data, not how many readings it gives.
+            string[] readings = Env.Value(ip, E + ".1.2.6.0").Split(',');
+            readings[0] = "0";
+            if (readings.Length > 1) readings[1] = "-3";
+            Set(ip, E + ".1.2.6.0", string.Join(",", readings));
+        }
+
         [Fact]
         public void savegroupdata_stores_the_group_total_in_the_local_file()
         {
@@ -106,6 +169,19 @@
             // grouptime is stored as text in year/month/day hour:minute:second form with
             // zero-padded fields.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", rows.Rows[0]["grouptime"].ToString());
+        }
+
+        [Fact]
+        public void with_no_external_database_evendatabase_stores_each_event_in_the_local_file_in_call_order()
+        {
+            Service1 service = new Service1();
+            Env.Call(service, "evendatabase", Env.Device2, "Temperature is higher than the upper threshold");
+            Env.Call(service, "evendatabase", Env.Device1, "Current is higher than the upper threshold");
+            // Ordering by rowid makes row 0 the event of the first call.
+            DataTable events = Env.Sql("select * from events order by rowid");
+            AssertEvent(events, 0, Env.Device2, "Temperature is higher than the upper threshold");
+            AssertEvent(events, 1, Env.Device1, "Current is higher than the upper threshold");
+            Assert.Equal(2, events.Rows.Count);
         }
 
         [Fact]
@@ -125,6 +201,32 @@
         }
 
         [Fact]
+        public void savegroupdata_leaves_out_the_second_device_once_it_no_longer_gives_its_count()
+        {
+            // The mirror of the case above: the device without a count is the last one, and the
+            // first device's total must still be stored.
+            Drop(Env.Device2, E + ".1.2.5.0");
+            Env.Call(new Service1(), "savegroupdata");
+            DataTable rows = Env.Sql("select * from groupinfo");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("group", rows.Rows[0]["groupname"]);
+            Assert.Equal(GroupTotal(Env.Device1), rows.Rows[0]["curent"]);
+        }
+
+        [Fact]
+        public void savegroupdata_skips_zero_and_negative_readings_that_insertData_adds_into_pducurrent()
+        {
+            LowReadings(Env.Device1);
+            // GroupTotal counts only the positive readings of the rewritten list.
+            Env.Call(new Service1(), "savegroupdata");
+            Assert.Equal(GroupTotal(Env.Device1, Env.Device2), Env.Sql("select curent from groupinfo").Rows[0][0]);
+            // AssertReadings expects pducurrent to add the same list with the zero and the
+            // negative reading included.
+            Env.Call(new Service1(), "insertData", (object)(Env.Device1 + ",1,0,1,group," + Env.Device1));
+            AssertReadings(Env.Sql("select * from pduinfo"), Env.Sql("select * from pduinfo2"), Env.Device1, "group");
+        }
+
+        [Fact]
         public void with_MySQL_selected_group_totals_events_and_readings_go_to_MySQL()
         {
             Env.NewMySqlDatabase();
@@ -142,13 +244,35 @@
             Assert.Equal(GroupTotal(Env.Device1, Env.Device2), group.Rows[0]["curent"]);
             DataTable events = Env.MySql("select * from events");
             Assert.Equal(1, events.Rows.Count);
-            Assert.Equal(Env.Device2, events.Rows[0]["ip"]);
-            Assert.Equal("Temperature is higher than the upper threshold", events.Rows[0]["event"]);
+            AssertEvent(events, 0, Env.Device2, "Temperature is higher than the upper threshold");
             // The empty group is expected because loadapp stores the instance's groupname field,
             // which nothing here sets; SqlServerTests sets it to "group" to get a group.
             AssertReadings(Env.MySql("select * from pduinfo"), Env.MySql("select * from pduinfo2"), Env.Device1, "");
             // The sum is zero only if no job also wrote to the local file.
             Assert.Equal(0, Env.Sql("select * from groupinfo").Rows.Count + Env.Sql("select * from events").Rows.Count + Env.Sql("select * from pduinfo").Rows.Count);
+        }
+
+        [Fact]
+        public void with_MySQL_described_but_not_selected_the_jobs_keep_writing_to_the_local_file()
+        {
+            Env.NewMySqlDatabase();
+            // Every column but statu points at the test MySQL database; without statu '1' the
+            // service must not use it.
+            Env.Sql("update databaseinfo set servername='mysql', server='127.0.0.1', databasename=?, userid='pdu', psw='pdu', statu='0'", Env.TestDb);
+            Service1 service = new Service1();
+            Env.Call(service, "savegroupdata");
+            Env.Call(service, "evendatabase", Env.Device2, "Temperature is higher than the upper threshold");
+            Env.Call(service, "insertData", (object)(Env.Device1 + ",1,0,1,group," + Env.Device1));
+
+            DataTable group = Env.Sql("select * from groupinfo");
+            Assert.Equal(1, group.Rows.Count);
+            Assert.Equal(GroupTotal(Env.Device1, Env.Device2), group.Rows[0]["curent"]);
+            DataTable events = Env.Sql("select * from events");
+            Assert.Equal(1, events.Rows.Count);
+            AssertEvent(events, 0, Env.Device2, "Temperature is higher than the upper threshold");
+            AssertReadings(Env.Sql("select * from pduinfo"), Env.Sql("select * from pduinfo2"), Env.Device1, "group");
+            // The sum is zero only if no job also wrote to MySQL.
+            Assert.Equal(0, Env.MySql("select * from groupinfo").Rows.Count + Env.MySql("select * from events").Rows.Count + Env.MySql("select * from pduinfo").Rows.Count);
         }
 
         /// <summary>
@@ -190,6 +314,17 @@
                 Assert.Equal(field(7, 100), o["pdua"]);
                 Assert.Equal(field(3, 100), o["pdupf"]);
             }
+        }
+
+        /// <summary>
+        /// Checks that row n of an events table holds the device address and the event text.
+        /// </summary>
+        static void AssertEvent(DataTable events, int n, string ip, string text)
+        {
+            // A missing row fails with its number instead of an index error.
+            Assert.True(events.Rows.Count > n, "no event row " + n);
+            Assert.Equal(ip, events.Rows[n]["ip"]);
+            Assert.Equal(text, events.Rows[n]["event"]);
         }
 
         /// <summary>
